In composite key exchange mode, the server splits the client's INIT value into a composite part and an ECDH key, but it only checks that something is left over for the ECDH key. If the value is a few bytes short or long, the leftover bytes are still passed to the ECDH agreement. That step then fails in whatever way it happens to fail, or misreads the boundary. A value whose ECDH portion does not have the length of the curve's public key should be rejected as a packet parse error, with the existing message, before any key agreement runs.

In composite mode, ykoet generates the server's ECDH key, exports it as ownPublicKey and reads the client's value into bufQc. It asks ydzqe.qqqlc for the length of the composite part and treats everything after that as the ECDH key. The only check is `ecdhLength < 1`. A value that stops at or before the end of the composite part is rejected with a PacketParseError and the text "Wrong composite key exchange INIT packet.". Every longer value is accepted, whatever its length. The two copies then hand the first compositeLength bytes to ydzqe.bnscl and the rest to asymmetricKeyAlgorithm.dilvg.

That is where the parsing goes wrong. The composite value has no inner length field. The only way to know where the composite part ends is that both parts have fixed sizes for the negotiated method. The code trusts the composite size, but it never checks the ECDH size against anything. So a malformed value is split at a position that only looks right. The ECDH remainder can be too short, or it can carry trailing bytes. It reaches dilvg, and what happens next depends entirely on how that routine handles a bad point. It may throw some other exception type, or it may behave in some other way. It does not give the clean parse error that the check just above it promises for the short case.

The right reference for the ECDH length is already in hand. The server puts ownPublicKey, exported from the same freshly generated key on the same curve, into its own reply as the ECDH half of evHostKey. The client's key in the composite layout is the same kind of object on the same curve. So its length must equal ownPublicKey.Length, and the whole value must be exactly compositeLength plus that many bytes. Comparing against ownPublicKey.Length avoids a table of curve sizes that would have to stay in step with the curve names the transport passes in. Today those are the P-256 OID "1.2.840.10045.3.1.7" and the P-384 OID "1.3.132.0.34" in the composite entries.

I considered keeping the subtraction and only adding an upper bound. That would still let a short ECDH part through, and a short part is the more likely malformation. I also considered reading an expected length out of the encapsulation object or out of bufQp. But the split has to happen before bnscl is called, because bnscl takes the composite part as input. So those values come too late to guide the split.

I am keeping the plain ECDH branch as it is. There bufQc goes to dilvg whole, with no boundary to get wrong. Whatever point encodings dilvg accepts on that path are its business. Tightening it would change behaviour for the four non-composite curves, and nothing in this problem calls for that.

The split moves into a small private static helper, splitCompositeValue. It takes the value, the composite length and the expected ECDH length. It either returns both parts through out parameters or throws. The two Array.Copy calls move with it unchanged. Only the condition in front of them changes: it now requires `value.Length - compositeLength` to equal ecdhLength exactly. I keep `ecdhLength < 1` in the same condition. That way an empty expected length can never produce an empty ECDH part, the same guarantee the old check gave. The old variables ecdhPart and compositePart become out variables at the call site, so bnscl and dilvg below still receive compositePart and ecdhPart by the same names.

The exception stays exactly as it is: `new SshException(false, SshProblem.PacketParseError, "Wrong composite key exchange INIT packet.")`. Any code or test that matches on the problem code or the text for a truncated value sees no difference. The only visible change is that more malformed values now reach that same exception, instead of failing somewhere inside the key agreement. I use one message for both the too-short and the wrong-length cases, so the error surface does not grow.

Here is an example using the figures from the existing comment, a composite length of 100, and a server key that exports to 65 bytes. A 132-byte client value used to pass the check with ecdhLength 32. A 32-byte slice from offset 100 then went to dilvg. With the new lines, 132 is compared against 165 and the parse error is thrown before bnscl or dilvg runs. A 170-byte value used to produce a 70-byte ECDH slice and is now rejected the same way. A 100-byte value was rejected before with this message and still is. A 165-byte value splits exactly as before: bytes 0 to 99 form the composite part, and the 65 bytes from offset 100 form the ECDH key.

The old comment's example describes a 132-byte value whose last 32 bytes form the ECDH key. After the change that would only hold for a 32-byte server key, so I rewrite the comment to tie the ECDH length to ownPublicKey.Length and give the 165-byte example. The old comment above the `ecdhLength < 1` check moves into the helper and is widened to cover the new case. The ykoet summary also gains a sentence saying that, in composite mode, a wrongly sized client value is rejected as a packet parse error before the encapsulation or the agreement runs. A caller of ahvnf would notice that behaviour.

A few edge cases need checking. The server's own key is still generated before the check, as it was before the old check. So a rejected packet costs one key generation, as it always did. sharedSecret is assigned only after the split succeeds, so a rejected packet leaves it untouched, as before. A null client value fails on `value.Length` just as the old code failed on `bufQc.Length`, so I add no new null handling. The helper is private and static, and ykoet and ofaye keep their protected signatures. Any subclass that calls them is unaffected.

The exchange hash in ofaye is unchanged. For any value that passes the new check, bufQc, evHostKey and sharedSecret come out exactly as they did. The composite part and the ECDH slice are byte-for-byte the same for a correctly sized value. So the signed hash and the reply do not change for a well-formed client.

A test should build a cligp in composite mode with one of the composite curve pairs the transport uses. It should feed an INIT value of compositeLength plus the server key length and check that the exchange completes as before. Then it should feed values one byte shorter, one byte longer and exactly compositeLength long. In each of those cases it should assert an SshException with PacketParseError and the unchanged message. It should also confirm that rfgyb is still null afterwards. A plain-mode test with the existing curves should show no change for any client value.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// bufQc receives the client's public value as sent; evHostKey, despite its name, receives
-        /// the server's public value that goes into the reply.
+        /// the server's public value that goes into the reply. In composite mode, a client value
+        /// whose ECDH key does not have the length of the server's own public key is rejected as a
+        /// packet parse error before the encapsulation or the ECDH agreement runs.
         /// </summary>
         protected void ykoet(MSG_KEXECDH_INIT param, out byte[] bufQc, out byte[] evHostKey) {
             using (AsymmetricKeyAlgorithm asymmetricKeyAlgorithm = new AsymmetricKeyAlgorithm()) {
@@ -74,20 +76,13 @@
                     byte[] ownPublicKey = asymmetricKeyAlgorithm.ExportSubjectPublicKey();
                     bufQc = param.GetPublicKey();
                     int compositeLength = ydzqe.qqqlc(compositeCurveName);
-                    // The client value holds the composite part first and the ECDH key after it.
-                    // For example, with a composite length of 100 and a 132-byte value, bytes 0 to
-                    // 99 form the composite part and the 32 bytes from offset 100 form the ECDH
-                    // key.
-                    int ecdhLength = bufQc.Length - compositeLength;
-                    // A value no longer than the composite part leaves no ECDH key, so it is
-                    // rejected as a parse error.
-                    if (ecdhLength < 1) {
-                        throw new SshException(false, SshProblem.PacketParseError, "Wrong composite key exchange INIT packet.");
-                    }
-                    byte[] ecdhPart = new byte[ecdhLength];
-                    byte[] compositePart = new byte[compositeLength];
-                    Array.Copy(bufQc, 0, compositePart, 0, compositeLength);
-                    Array.Copy(bufQc, compositeLength, ecdhPart, 0, ecdhLength);
+                    // The client value holds the composite part first and the ECDH key after it,
+                    // with nothing marking the boundary. The ECDH key is encoded like the server's
+                    // own public key for the same curve, so it must be ownPublicKey.Length bytes
+                    // long. For example, with a composite length of 100 and a 65-byte server key,
+                    // only a 165-byte value is accepted: bytes 0 to 99 form the composite part and
+                    // the 65 bytes from offset 100 form the ECDH key.
+                    splitCompositeValue(bufQc, compositeLength, ownPublicKey.Length, out var compositePart, out var ecdhPart);
                     using (gceld encapsulation = ydzqe.bnscl(compositeCurveName, compositePart)) {
                         encapsulation.ylgcd(out var bufQp, out var bufKp);
                         // The server's reply value is built by ByteUtil.dhset, with bufQp passed
@@ -106,6 +101,24 @@
                     sharedSecret = ByteUtil.jevlu(bufZ);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the client's composite value into the composite part and the ECDH key. The value
+        /// has no inner length fields, so the boundary can only be trusted when the value is exactly
+        /// compositeLength plus ecdhLength bytes long; any other length is a parse error.
+        /// </summary>
+        private static void splitCompositeValue(byte[] value, int compositeLength, int ecdhLength, out byte[] compositePart, out byte[] ecdhPart) {
+            // A value no longer than the composite part leaves no ECDH key, and a value of any
+            // other unexpected length would hand part of one key to the other algorithm, so both
+            // are rejected as a parse error.
+            if (ecdhLength < 1 || value.Length - compositeLength != ecdhLength) {
+                throw new SshException(false, SshProblem.PacketParseError, "Wrong composite key exchange INIT packet.");
+            }
+            ecdhPart = new byte[ecdhLength];
+            compositePart = new byte[compositeLength];
+            Array.Copy(value, 0, compositePart, 0, compositeLength);
+            Array.Copy(value, compositeLength, ecdhPart, 0, ecdhLength);
         }
 
         /// <summary>
